Both levels we build today play on flat ground only. Ground always puts its strip at y 0 and Coin always puts its coin at y 1, so no builder can place a raised platform or a coin that must be reached by jumping. Landing on a raised surface, falling into gaps between steps and collecting coins at height are never exercised. We want a third level, loadable as level 2, with raised steps between two ground strips, coins on every surface, an enemy, hearts and both counters. Levels 0 and 1 must build exactly as they do now.

Register fills Application.levels with PlatformLevel and RunningStage, and the index in that array is the level number. Each builder lays out its scene through a few small helpers. Ground(x, width) calls Box with y fixed at 0 and height 1, so every strip's top sits at 0.5. Coin(number, x) calls Box with y fixed at 1. Neither helper can place anything higher. Even if a builder wanted a raised platform, it would have to bypass the helpers and repeat the solid flag and the Ground layer lookup by hand.

That limit shapes both levels. PlatformLevel has a 4-wide gap between 60 and 64, but both sides are at the same height. RunningStage is one long strip. Nothing tests a player landing on a surface above 0.5, or whether groundCheck reaches the box under the player when that box is not at y 0. I want a level that does.

First, the helpers need a height. I am adding overloads Ground(x, y, width) and Coin(number, x, y), and keeping the two-argument versions as thin callers with y 0 and y 1. Every existing call then resolves to the same code with the same values, and the names and tags of the created objects do not change. Ground(25, 70) still builds a strip centred at (25, 0), 70 wide and 1 high, solid, on layer NameToLayer("Ground"). Coin(1, 2) still builds "Coin 1" at (2, 1). I considered adding a defaulted y parameter to the existing methods, but with two floats side by side that invites mistakes. A separate overload reads more clearly, and the short forms still mean "on the ground".

The new level also needs the PlayerHealth1 setup and the five hearts, and PlatformLevel currently spells both out inline. Copying about thirty lines into a second builder would leave two copies to keep in step. So I am moving them into two helpers. Health(player) adds PlayerHealth1 and fills prefabHits, prefabGolds, ouchClips, dyingClips, healthUpClip and lifeUpClip. Hearts() creates the two shared sprites and attaches Coeur1 to Coeur5 to Heart1 to Heart5. PlatformLevel calls them at the same points in its body where the inline code stood.

That keeps the order of object creation in level 0 unchanged. The hit and gold effect objects still come right after the player, and the hearts still come after the Gold counter and before the scenery. That matters if tests or Program look objects up by name, which they probably do for the hearts. The comment about fields being set before the next Application.Step goes with the code into Health, and so does the remark that Program.Hearts tells the hearts apart by the name full.

Now the layout of level 2, which I am calling StairLevel and registering third, so LoadLevel(2) builds it. The first strip is Ground(10, 40), spanning x -10 to 30 with its top at 0.5, and the player starts there at x 0. Three steps follow. Ground(38, 2, 12) spans 32 to 44 with its top at 2.5. Ground(52, 4, 12) spans 46 to 58 with its top at 4.5. Ground(66, 2, 12) spans 60 to 72 with its top at 2.5 again. The last strip, Ground(100, 52), spans 74 to 126. That leaves a 2-wide gap on each side of every step, so a missed jump drops the player.

I copy the Vide box from level 0 in spirit. Centred at (60, 15) and 150 by 50, it covers x -15 to 135 and y -10 to 40. It wraps the whole layout the same way level 0's box wraps its own, so presumably whatever Vide does on the player in level 0 happens here too.

Coins sit half a unit above the surface under them. Coins 1 to 10 are at x 2 to 20, y 1, via the short Coin overload. Coins 11 to 15 are at x 34 to 42, y 3, on the first step. Coins 16 to 20 are at x 48 to 56, y 5, on the second step. Coins 21 to 25 are at x 62 to 70, y 3, on the third step. Coins 26 to 35 are at x 76 to 94, y 1, on the last strip. Every coin x falls inside its surface's span, with at least one unit of margin at each end.

I first thought of standing the solid enemy on the middle step at x 52. That would overlap coin 18 at (52, 5), so I am putting it on the last strip at (110, 1) instead, past the last coin at 94. It is solid, like level 0's Enemy, because Box returns triggers and this one needs OnCollisionEnter2D.

The camera copies level 0: height 8.5, Custom2DCamera following the player, farLeft left at the origin, farRight moved to x 110. The Lives counter keeps its Spécifique tag and the Gold counter follows it, then Hearts(). I am leaving out the scenery objects. Translation probably relies on details of level 0's backdrop that this level does not need, and nothing here depends on them.

One edge case to check is groundCheck on a raised step. Player hangs it 0.6 below the centre. A player standing on the first step has its bottom at 2.5 and its centre at 3, so the check is at 2.4. That is inside the step box, which runs from 1.5 to 2.5 in y. On the middle step the centre is 5 and the check at 4.4, inside 3.5 to 4.5. So grounding should work on every surface, as long as the ground test only asks whether that point lies in a Ground-layer box, which is probably how PlayerControl1 uses it.

What I cannot promise from this file is that jumpForce 400 lifts the player two units. That depends on the engine's physics step and gravity, and still has to be checked in play or in a test. The step heights of 2 are chosen to be modest.

The comments need updating too. The header now lists three builders. Register's comment adds that LoadLevel(2) builds StairLevel. Ground's comment now says a strip's top is at y + 0.5, which gives 0.5 for the strips at y 0. The three-argument Coin keeps the existing comment about names carrying the number.

Neither caller of Register changes. Both still call it with no arguments, and the first two array entries are the same methods as before. A test could pin down several things. After LoadLevel(2) there should be coins "Coin 1" to "Coin 35" and no "Coin 36". "Coin 18" should sit at (52, 5). The object named Player should start at (0, 1). Heart1 to Heart5 should each carry their Coeur script with the full and empty sprites. A regression check on level 0 should confirm that it still has fifty coins at y 1 and a PlayerHealth1 on the player with one ouch clip.

@@ -1,7 +1,8 @@
 /*
  * Builds each level's scene in code and registers the builders. Register names layer 8 Ground and
- * puts PlatformLevel and RunningStage into Application.levels. A later Application.LoadLevel runs
- * one of them. Each builder places ground strips, coins, the player, a camera and counters through
+ * puts PlatformLevel, RunningStage and StairLevel into Application.levels. A later
+ * Application.LoadLevel runs one of them. Each builder places ground strips, coins, the player, a
+ * camera and counters through
  * the small helpers below, then fills the public fields of the scripts it adds. Register has to
  * run before any builder, because Ground looks its layer up by name.
  */
@@ -19,9 +20,9 @@
         // Without this entry, LayerMask.NameToLayer("Ground") finds nothing in the table and
         // returns -1.
         LayerMask.layers[8] = "Ground";
-        // The array index is the level number, so LoadLevel(0) builds PlatformLevel and
-        // LoadLevel(1) builds RunningStage.
-        Application.levels = new System.Action[] { PlatformLevel, RunningStage };
+        // The array index is the level number, so LoadLevel(0) builds PlatformLevel,
+        // LoadLevel(1) builds RunningStage and LoadLevel(2) builds StairLevel.
+        Application.levels = new System.Action[] { PlatformLevel, RunningStage, StairLevel };
     }
 
     /// <summary>Level 0: coins, two enemies, a gap in the ground, the hearts and both counters.</summary>
@@ -35,15 +36,7 @@
         for (int i = 1; i <= 50; i++)
             Coin(i, 1 + i);
         GameObject player = Player(0);
-        // The script fields are set before the next Application.Step, which is when Awake and
-        // Start first run, so those methods already see these values.
-        PlayerHealth1 health = player.AddComponent<PlayerHealth1>();
-        health.prefabHits = new GameObject[] { new GameObject("hitEffect") };
-        health.prefabGolds = new GameObject[] { new GameObject("goldEffect") };
-        health.ouchClips = new AudioClip[] { new AudioClip("ouch") };
-        health.dyingClips = new AudioClip[] { new AudioClip("dying") };
-        health.healthUpClip = new AudioClip("healthUp");
-        health.lifeUpClip = new AudioClip("lifeUp");
+        Health(player);
 
         // Box makes triggers, so this enemy is turned solid here and gets OnCollisionEnter2D when
         // touched. The 2 by 2 EnemyTrigger keeps getting trigger enter and stay messages instead.
@@ -62,6 +55,183 @@
 
         Counter("Lives").tag = "Spécifique";
         Counter("Gold");
+        Hearts();
+        Scenery("TravelUp", 10);
+        Scenery("Spécifique", 20);
+    }
+
+    /// <summary>Level 1: the player runs right on its own and GoldScript counts the coins.</summary>
+    static void RunningStage()
+    {
+        // This single strip spans x -10 to 2010. Coin i sits at x = 1 + 2i, from 3 up to 101.
+        Ground(1000, 2020);
+        for (int i = 1; i <= 50; i++)
+            Coin(i, 1 + 2 * i);
+        // Player has already attached PlayerControl1, so the lookup finds it, and the flag is set
+        // before that script's Start runs.
+        GameObject player = Player(0);
+        (player.GetComponent(typeof(PlayerControl1)) as PlayerControl1).isRunningStage = true;
+        GoldScript gold = player.AddComponent<GoldScript>();
+        gold.prefabGolds = new GameObject[] { new GameObject("goldEffect") };
+        gold.healthUpClip = new AudioClip("healthUp");
+        gold.lifeUpClip = new AudioClip("lifeUp");
+        GameObject camera = Camera(1);
+        camera.AddComponent<CameraScript>().target = player.transform;
+        Counter("Gold");
+    }
+
+    /// <summary>
+    /// Level 2: three raised steps between two ground strips, coins on every surface, one enemy on
+    /// the last strip, the hearts and both counters.
+    /// </summary>
+    static void StairLevel()
+    {
+        // The first strip spans x -10 to 30. The steps span x 32 to 44, 46 to 58 and 60 to 72,
+        // with tops at 2.5, 4.5 and 2.5, and the last strip spans x 74 to 126. Every step leaves
+        // a gap 2 wide on each side.
+        Ground(10, 40);
+        Ground(38, 2, 12);
+        Ground(52, 4, 12);
+        Ground(66, 2, 12);
+        Ground(100, 52);
+        // Each coin sits half a unit above the surface under it: coins 1 to 10 at x 2 to 20 on
+        // the first strip, 11 to 15 on the first step, 16 to 20 on the second, 21 to 25 on the
+        // third and 26 to 35 at x 76 to 94 on the last strip.
+        for (int i = 1; i <= 10; i++)
+            Coin(i, 2 * i);
+        for (int i = 11; i <= 15; i++)
+            Coin(i, 34 + 2 * (i - 11), 3);
+        for (int i = 16; i <= 20; i++)
+            Coin(i, 48 + 2 * (i - 16), 5);
+        for (int i = 21; i <= 25; i++)
+            Coin(i, 62 + 2 * (i - 21), 3);
+        for (int i = 26; i <= 35; i++)
+            Coin(i, 76 + 2 * (i - 26));
+        GameObject player = Player(0);
+        Health(player);
+
+        // Solid like the enemy of level 0, and placed past the last coin at x 94.
+        Box("Enemy", "Enemy", 110, 1, 1, 1).isTrigger = false;
+        Box("Vide", "Vide", 60, 15, 150, 50);
+
+        GameObject camera = Camera(8.5f);
+        Custom2DCamera follow = camera.AddComponent<Custom2DCamera>();
+        follow.target = player.transform;
+        follow.farLeft = new GameObject("farLeft").transform;
+        follow.farRight = new GameObject("farRight").transform;
+        follow.farRight.position = new Vector3(110, 0, 0);
+
+        Counter("Lives").tag = "Spécifique";
+        Counter("Gold");
+        Hearts();
+    }
+
+    /// <summary>
+    /// The player starts at y 1 with the default 1 by 1 collider, so its bottom at 0.5 rests on the
+    /// ground's top at 0.5.
+    /// </summary>
+    static GameObject Player(float x)
+    {
+        GameObject player = new GameObject("Player");
+        player.transform.position = new Vector3(x, 1, 0);
+        player.AddComponent<Collider2D>();
+        player.AddComponent<Rigidbody2D>();
+        player.AddComponent<Animator>();
+        GameObject groundCheck = new GameObject("groundCheck");
+        groundCheck.transform.parent = player.transform;
+        // This offset of 0.6 below the centre puts the check at y 0.4 while the player stands at y
+        // 1, just inside the ground box.
+        groundCheck.transform.localPosition = new Vector3(0, -0.6f, 0);
+        PlayerControl1 control = player.AddComponent<PlayerControl1>();
+        control.jumpClips = new AudioClip[] { new AudioClip("jump") };
+        control.jumpForce = 400;
+        return player;
+    }
+
+    /// <summary>
+    /// Every box starts as a trigger, centred on (x, y) and sized width by height. Callers that
+    /// need a solid box set isTrigger back to false on the returned collider.
+    /// </summary>
+    static Collider2D Box(string name, string tag, float x, float y, float width, float height)
+    {
+        GameObject box = new GameObject(name);
+        box.tag = tag;
+        box.transform.position = new Vector3(x, y, 0);
+        Collider2D collider = box.AddComponent<Collider2D>();
+        collider.size = new Vector2(width, height);
+        collider.isTrigger = true;
+        return collider;
+    }
+
+    static void Ground(float x, float width)
+    {
+        Ground(x, 0, width);
+    }
+
+    static void Ground(float x, float y, float width)
+    {
+        // Every strip is 1 high and centred at y, so its top is at y + 0.5: 0.5 for the strips at
+        // y 0.
+        Collider2D ground = Box("Ground", "Untagged", x, y, width, 1);
+        ground.isTrigger = false;
+        ground.gameObject.layer = LayerMask.NameToLayer("Ground");
+    }
+
+    static void Coin(int number, float x)
+    {
+        Coin(number, x, 1);
+    }
+
+    static void Coin(int number, float x, float y)
+    {
+        // The coin's name carries its number, so the tests can tell a coin was taken when that
+        // name is no longer found.
+        Box("Coin " + number, "Gold", x, y, 0.5f, 0.5f).gameObject.AddComponent<Rotation>();
+    }
+
+    static GameObject Camera(float height)
+    {
+        GameObject camera = new GameObject("Camera");
+        camera.transform.position = new Vector3(0, height, -10);
+        camera.AddComponent<Camera>();
+        return camera;
+    }
+
+    static GameObject Counter(string name)
+    {
+        GameObject counter = new GameObject(name);
+        counter.AddComponent<Text>();
+        counter.AddComponent<Stats>();
+        return counter;
+    }
+
+    static GameObject Heart(int number)
+    {
+        // The names Heart1 to Heart5 are what Program.Hearts and State look up.
+        GameObject heart = new GameObject("Heart" + number);
+        heart.AddComponent<Image>();
+        return heart;
+    }
+
+    /// <summary>
+    /// Adds PlayerHealth1 with its effects and clips. The fields are set before the next
+    /// Application.Step, which is when Awake and Start first run, so those methods already see
+    /// these values.
+    /// </summary>
+    static PlayerHealth1 Health(GameObject player)
+    {
+        PlayerHealth1 health = player.AddComponent<PlayerHealth1>();
+        health.prefabHits = new GameObject[] { new GameObject("hitEffect") };
+        health.prefabGolds = new GameObject[] { new GameObject("goldEffect") };
+        health.ouchClips = new AudioClip[] { new AudioClip("ouch") };
+        health.dyingClips = new AudioClip[] { new AudioClip("dying") };
+        health.healthUpClip = new AudioClip("healthUp");
+        health.lifeUpClip = new AudioClip("lifeUp");
+        return health;
+    }
+
+    static void Hearts()
+    {
         // All five hearts share these two sprites, and Program.Hearts tells them apart only by the
         // name full.
         Sprite full = new Sprite("full"), empty = new Sprite("empty");
@@ -80,104 +250,6 @@
         Coeur5 heart5 = Heart(5).AddComponent<Coeur5>();
         heart5.coeur = full;
         heart5.coeurVide = empty;
-        Scenery("TravelUp", 10);
-        Scenery("Spécifique", 20);
-    }
-
-    /// <summary>Level 1: the player runs right on its own and GoldScript counts the coins.</summary>
-    static void RunningStage()
-    {
-        // This single strip spans x -10 to 2010. Coin i sits at x = 1 + 2i, from 3 up to 101.
-        Ground(1000, 2020);
-        for (int i = 1; i <= 50; i++)
-            Coin(i, 1 + 2 * i);
-        // Player has already attached PlayerControl1, so the lookup finds it, and the flag is set
-        // before that script's Start runs.
-        GameObject player = Player(0);
-        (player.GetComponent(typeof(PlayerControl1)) as PlayerControl1).isRunningStage = true;
-        GoldScript gold = player.AddComponent<GoldScript>();
-        gold.prefabGolds = new GameObject[] { new GameObject("goldEffect") };
-        gold.healthUpClip = new AudioClip("healthUp");
-        gold.lifeUpClip = new AudioClip("lifeUp");
-        GameObject camera = Camera(1);
-        camera.AddComponent<CameraScript>().target = player.transform;
-        Counter("Gold");
-    }
-
-    /// <summary>
-    /// The player starts at y 1 with the default 1 by 1 collider, so its bottom at 0.5 rests on the
-    /// ground's top at 0.5.
-    /// </summary>
-    static GameObject Player(float x)
-    {
-        GameObject player = new GameObject("Player");
-        player.transform.position = new Vector3(x, 1, 0);
-        player.AddComponent<Collider2D>();
-        player.AddComponent<Rigidbody2D>();
-        player.AddComponent<Animator>();
-        GameObject groundCheck = new GameObject("groundCheck");
-        groundCheck.transform.parent = player.transform;
-        // This offset of 0.6 below the centre puts the check at y 0.4 while the player stands at y
-        // 1, just inside the ground box.
-        groundCheck.transform.localPosition = new Vector3(0, -0.6f, 0);
-        PlayerControl1 control = player.AddComponent<PlayerControl1>();
-        control.jumpClips = new AudioClip[] { new AudioClip("jump") };
-        control.jumpForce = 400;
-        return player;
-    }
-
-    /// <summary>
-    /// Every box starts as a trigger, centred on (x, y) and sized width by height. Callers that
-    /// need a solid box set isTrigger back to false on the returned collider.
-    /// </summary>
-    static Collider2D Box(string name, string tag, float x, float y, float width, float height)
-    {
-        GameObject box = new GameObject(name);
-        box.tag = tag;
-        box.transform.position = new Vector3(x, y, 0);
-        Collider2D collider = box.AddComponent<Collider2D>();
-        collider.size = new Vector2(width, height);
-        collider.isTrigger = true;
-        return collider;
-    }
-
-    static void Ground(float x, float width)
-    {
-        // The ground is 1 high and centred at y 0, so its top is at 0.5.
-        Collider2D ground = Box("Ground", "Untagged", x, 0, width, 1);
-        ground.isTrigger = false;
-        ground.gameObject.layer = LayerMask.NameToLayer("Ground");
-    }
-
-    static void Coin(int number, float x)
-    {
-        // The coin's name carries its number, so the tests can tell a coin was taken when that
-        // name is no longer found.
-        Box("Coin " + number, "Gold", x, 1, 0.5f, 0.5f).gameObject.AddComponent<Rotation>();
-    }
-
-    static GameObject Camera(float height)
-    {
-        GameObject camera = new GameObject("Camera");
-        camera.transform.position = new Vector3(0, height, -10);
-        camera.AddComponent<Camera>();
-        return camera;
-    }
-
-    static GameObject Counter(string name)
-    {
-        GameObject counter = new GameObject(name);
-        counter.AddComponent<Text>();
-        counter.AddComponent<Stats>();
-        return counter;
-    }
-
-    static GameObject Heart(int number)
-    {
-        // The names Heart1 to Heart5 are what Program.Hearts and State look up.
-        GameObject heart = new GameObject("Heart" + number);
-        heart.AddComponent<Image>();
-        return heart;
     }
 
     static void Scenery(string tag, float height)
